The command composer can only talk to a device at address 0x90. Every frame except the address/version query has that address fixed into it. The protocol has a command that asks a device for its address, which suggests units can sit at other addresses, but nothing lets a caller target one. It should be possible to create a composer for a chosen device address, with 0x90 still the default, and the existing no-argument construction must keep producing exactly today's bytes. An address that would break framing, or one the query command reserves, should be refused when the composer is created, not sent.

Today the composer pins the target address to a private constant, ADDRESS, set to 0x90. Every command method except cmdGetDevAddrSoftVer and cmdGetAllDetailedTiming calls the static frame helper with ADDRESS as its first argument. frame writes that byte into position 1 and folds it into the checksum along with command, length and data. The address/version query is the one exception: it goes to ADDRESS_ANY, 0x00, and the comment says so.

That split shows the problem. The protocol lets a program ask "what is your address" by sending to 0x00, but it gives no way to use the answer. A unit that reports any address other than 0x90 cannot be reset, configured or read through this class. The only fix today is to edit the constant and rebuild. This belongs to the composer's own job, because the address is part of every frame it builds.

I want a composer instance to carry its target address, chosen when it is constructed. The main form creates the composer with a parameterless constructor and the tests do the same, so that constructor must stay and must mean 0x90. I will add a second constructor that takes the address, and have the parameterless one chain to it with a named default.

An alternative would be an address parameter on every command method, perhaps as an optional argument. That adds noise to nine signatures, and it invites mixing addresses from one call to the next, when a program normally talks to one unit per composer. Another option is a static settable address, but that is global mutable state and would make two composers for two units fight each other. A per-instance readonly field fits best: frame stays static and pure, and the call sites pass the field instead of the constant.

So ADDRESS stops being the value used in frames. I will rename it DEFAULT_ADDRESS, keep its value 0x90, and store the chosen value in a private readonly field named address. Each of the nine call sites that pass ADDRESS today will pass address instead. Those are cmdGetDetailedTiming, cmdSetOutputStatus, cmdSetOutputEncDec, cmdGetOutputStatus, cmdGetOutputActualStatus, cmdGetMonitorStatus1, the two detailed-timing setup commands and cmdResetDevice. cmdGetAllDetailedTiming needs nothing, because it goes through cmdGetDetailedTiming. cmdGetDevAddrSoftVer keeps ADDRESS_ANY, since its whole point is that it works before the address is known. Its doc line will say it is sent to 0x00 whatever address the composer was made for. The ADDRESS_ANY comment, which currently says every other frame goes to ADDRESS, would become false, so it will refer to the composer's device address instead. I will also expose the address read-only through a DeviceAddress property, so a form can show or compare which unit it is talking to.

Two address values need thought. The first is START, 0xEB. The composer already goes out of its way to stop 0xEB appearing in the checksum and the by-hand timing. The checksum is swapped for CHECKSUM_INSTEAD_OF_START when it would equal START, and the by-hand timing is split into nibbles so that no data byte can reach it. An address of 0xEB would put a second START right after the first, which is exactly the ambiguity those measures avoid. The parser looks for START to find frame boundaries, so a device that echoes its address could also confuse it on the way back. The constructor should refuse 0xEB.

The second is 0x00. A composer bound to ADDRESS_ANY would send resets and setting changes to "any" device. That breaks the rule that only cmdGetDevAddrSoftVer uses that address. It would also make a composer meant for one unit act on whatever answers. I will refuse it too. Both refusals throw ArgumentOutOfRangeException, with the parameter name and a short reason. That type is in System, which the file already imports, so no new import is needed. Throwing at construction is better than any per-frame check, because once the field is set it cannot change.

The checksum needs no special handling. frame sums bytes[1] through the data, so a different address changes the checksum automatically. The existing START substitution still applies if the new sum lands on 0xEB. Take cmdSetOutputEncDec(0x01). With the default address the sum is 0x90 + 0xE3 + 0x01 + 0x01 = 0x175, kept as 0x75, giving EB 90 E3 01 01 75, which is what the existing test expects. With a composer made for 0x91 the frame becomes EB 91 E3 01 01 76, since the sum is 0x176. A second case is cmdGetDetailedTiming(0). At 0x90 it is 0x90 + 0xEA + 0x01 + 0x00 = 0x17B, giving EB 90 EA 01 00 7B. At 0x91 the last byte becomes 0x7C.

Some addresses push the checksum onto 0xEB for particular commands. frame already replaces that with 0x14, so nothing new is needed. cmdGetDevAddrSoftVer is unaffected by the chosen address and still yields EB 00 00 01 00 01.

Compatibility holds. The old constant was private, so renaming it breaks nothing outside the class. I will make DEFAULT_ADDRESS internal, like the command constants, so the parser or a form can compare a reported address against it. The parameterless constructor produces byte-for-byte the same frames as before, so the existing expectations stay as they are: 0x75 for enc/dec, 0x8E for reset, the seven chained timing requests. Constructing a composer could not throw before, and with no arguments it still cannot, because DEFAULT_ADDRESS is neither 0x00 nor 0xEB.

One caller-visible change is new behaviour rather than altered behaviour. Passing 0x00 or 0xEB to the new constructor throws. No code can pass an address today, so nothing existing is affected.

Tests should pin down a few things. The default constructor and the explicit constructor with 0x90 must give identical frames for every command. A composer for another address, such as 0x91, must put that byte at index 1 of every non-query frame and adjust the checksum as in the examples. cmdGetDevAddrSoftVer must stay at 0x00 whatever the composer's address. cmdGetAllDetailedTiming must carry the chosen address in all seven of its frames. Both rejected values must throw ArgumentOutOfRangeException. It is also worth finding, for one command, an address whose sum lands on 0xEB, and checking that the last byte is 0x14.

@@ -28,9 +28,12 @@
         /// This byte is sent when the summed checksum would equal START.
         /// </summary>
         private const byte CHECKSUM_INSTEAD_OF_START = 0x14;
-        private const byte ADDRESS = 0x90;
-        /// <summary>
-        /// Only cmdGetDevAddrSoftVer uses this; every other frame goes to ADDRESS.
+        /// <summary>
+        /// The device address used when the composer is created without one.
+        /// </summary>
+        internal const byte DEFAULT_ADDRESS = 0x90;
+        /// <summary>
+        /// Only cmdGetDevAddrSoftVer uses this; every other frame goes to the composer's device address.
         /// </summary>
         private const byte ADDRESS_ANY = 0x00;
 
@@ -57,7 +60,45 @@
         internal const int DETAILED_TIMING_LENGTH = 18;
 
         /// <summary>
-        /// Get the device address and software version (sent to address 0x00).
+        /// The address every frame except cmdGetDevAddrSoftVer's is sent to.
+        /// </summary>
+        private readonly byte address;
+
+        /// <summary>
+        /// A composer for a device at the default address 0x90.
+        /// </summary>
+        public CommandsComposer() : this(DEFAULT_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// A composer for a device at another address, for example the one cmdGetDevAddrSoftVer reports.
+        /// </summary>
+        /// <param name="deviceAddress">any address except ADDRESS_ANY (0x00) and START (0xEB)</param>
+        public CommandsComposer(byte deviceAddress)
+        {
+            if (deviceAddress == ADDRESS_ANY)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress", "0x00 is kept for cmdGetDevAddrSoftVer.");
+            }
+            if (deviceAddress == START)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress", "0xEB would look like the start of a frame.");
+            }
+            address = deviceAddress;
+        }
+
+        /// <summary>
+        /// The address this composer sends its frames to.
+        /// </summary>
+        public byte DeviceAddress
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// Get the device address and software version (always sent to address 0x00, whatever
+        /// address the composer was made for).
         /// </summary>
         public byte[] cmdGetDevAddrSoftVer()
         {
@@ -83,7 +124,7 @@
         /// </summary>
         public byte[] cmdGetDetailedTiming(byte block)
         {
-            return frame(ADDRESS, CMD_DETAILED_TIMING, block);
+            return frame(address, CMD_DETAILED_TIMING, block);
         }
 
         /// <summary>
@@ -91,7 +132,7 @@
         /// </summary>
         public byte[] cmdSetOutputStatus(OutputStatusItem which, byte value)
         {
-            return frame(ADDRESS, CMD_SET_OUTPUT_STATUS, (byte)which, value);
+            return frame(address, CMD_SET_OUTPUT_STATUS, (byte)which, value);
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
         /// </summary>
         public byte[] cmdSetOutputEncDec(byte encDec)
         {
-            return frame(ADDRESS, CMD_SET_OUTPUT_ENC_DEC, encDec);
+            return frame(address, CMD_SET_OUTPUT_ENC_DEC, encDec);
         }
 
         /// <summary>
@@ -107,7 +148,7 @@
         /// </summary>
         public byte[] cmdGetOutputStatus()
         {
-            return frame(ADDRESS, CMD_GET_OUTPUT_STATUS, OUTPUT_STATUS);
+            return frame(address, CMD_GET_OUTPUT_STATUS, OUTPUT_STATUS);
         }
 
         /// <summary>
@@ -115,7 +156,7 @@
         /// </summary>
         public byte[] cmdGetOutputActualStatus()
         {
-            return frame(ADDRESS, CMD_GET_OUTPUT_STATUS, ACTUAL_OUTPUT_STATUS);
+            return frame(address, CMD_GET_OUTPUT_STATUS, ACTUAL_OUTPUT_STATUS);
         }
 
         /// <summary>
@@ -123,7 +164,7 @@
         /// </summary>
         public byte[] cmdGetMonitorStatus1()
         {
-            return frame(ADDRESS, CMD_GET_MONITOR_STATUS, MONITOR_STATUS_1);
+            return frame(address, CMD_GET_MONITOR_STATUS, MONITOR_STATUS_1);
         }
 
         /// <summary>
@@ -144,7 +185,7 @@
                 data[2 + 2 * i] = (byte)(detailedTiming[i] >> 4);
                 data[3 + 2 * i] = (byte)(detailedTiming[i] & 0x0F);
             }
-            return frame(ADDRESS, CMD_DETAILED_TIMING, data);
+            return frame(address, CMD_DETAILED_TIMING, data);
         }
 
         /// <summary>
@@ -153,7 +194,7 @@
         /// <param name="performNow">true switches the output to it at once, false only stores it</param>
         public byte[] cmdSetupDetailedTimingByPredefinedRes(byte block, bool performNow, byte group)
         {
-            return frame(ADDRESS, CMD_DETAILED_TIMING, block, nowFlag(performNow), group);
+            return frame(address, CMD_DETAILED_TIMING, block, nowFlag(performNow), group);
         }
 
         /// <summary>
@@ -161,7 +202,7 @@
         /// </summary>
         public byte[] cmdResetDevice()
         {
-            return frame(ADDRESS, CMD_RESET, 0x03, 0x01, 0x02, 0x07);
+            return frame(address, CMD_RESET, 0x03, 0x01, 0x02, 0x07);
         }
 
         private static byte nowFlag(bool performNow)
